A reward list row in the event ranking screen fills itself in only once, when it starts. If its scroll index or list type changes later, it keeps showing the old entry, and if the shown reward becomes received while the list is open, the mask does not appear. Players can then see the wrong reward, or one that still looks unclaimed. A row should always show the entry that its current index and list type point to, with the mask matching that entry's received state, and without repeating display work while nothing has changed.

The row does all of its work in Start. It reads scrollItem.itemIndex, picks the point reward data or the ranking reward data by itemListType, fills the displays, and sets inactiveMask from the entry's itemType. Unity calls Start once in the life of a component, so each of those inputs is sampled a single time. All three can change afterwards: itemListType is a public field, itemIndex belongs to another component, and itemType sits on a data entry that the row only holds a reference to.

Take a row that starts with itemIndex 3. The present lines fetch element 3 and show it. If the scroll list later reuses that object and sets itemIndex to 12, nothing in the row reads the index again, so element 3 stays on screen in the place of element 12. With the new lines, the next LateUpdate compares 12 with the remembered 3, finds them different, and shows element 12. On the frame after that both sides are 12 and the row does nothing.

The mask has the same fault with a different input. Suppose a point reward is not yet POINTRECEIVED when the row starts, so SetActive gets false. When the player receives it and the entry's itemType becomes POINTRECEIVED, the comparison is never made again and the mask stays off. Under the new lines the remembered type no longer equals the entry's type, the entry is shown again, and SetActive gets true.

I want one path for showing an entry, used both by Start and by later changes. The body of Start therefore becomes a private method, and Start simply calls it, so the first display runs the same steps in the same order as today. I considered moving only the mask when the received state changes, which would be less work. But the header says the entry also goes to the condition label, and that label probably may depend on the received state too, so showing the whole entry again is the safer way to keep the row consistent with itself.

Something has to notice the change. A public refresh method would leave it to whoever moves the index or grants the reward to remember every affected row, which is the same gap in another place. The row already holds everything it needs to see the change for itself. The check is two comparisons, plus one on itemType once an entry is shown, which is cheap enough per frame. I do not call GetPointRewardData or GetRankingRewardData in the check, since I do not know what they cost; they run only when there is something to show.

I choose LateUpdate over Update. Unity runs it after all Update calls of the frame, so if scrolling code moves the index in Update, the row catches up before that frame is drawn. With Update the order between the two scripts would be undefined, and a reused row could flash its old entry for one frame. A row that is inactive while its index changes gets no LateUpdate, but it catches up in the first one after it is active again.

Failure needs some care, because a per-frame check can turn one exception into an endless stream. Today an index with no entry throws once, in Start. I record the index and the list type before the lookup, so after a failed attempt they already match and the lookup is not tried again until one of them changes. I also keep a flag that is cleared at the beginning and set only at the end, and the itemType comparison is skipped while it is false. Without that flag, a row whose very first lookup failed would read itemType from an entry it never got, on every frame.

A failed lookup on a reused row does leave the earlier contents on screen. I accept that: it is an error case that throws visibly, and hiding parts of the row would add a behaviour of its own. The lookups use the recorded index and not a fresh read, so what the row remembers is exactly what it fetched.

Two assumptions about other code still have to be checked. The received state is followed through the entry the row holds, which works if receiving a reward updates that object; if the data lists are rebuilt with new entries, the row does not see it until its index or type changes. The single and multi reward displays, and the condition label, must also tolerate being filled more than once. Start only ever filled them once, so a display that appends child objects on each call would need to clear them first.

The public fields keep their names, types and defaults, so existing prefabs and scripts that set them are unaffected. The header comment says that Start picks the data, which will no longer be the full story, so it has to describe the later updates as well. The rule that any type other than POINTREWARD reads the ranking data stays as it is.

A play mode test should pin down four things. Changing itemIndex after the first frame shows the new entry, including a move between an entry with one reward and one with several. Changing itemListType switches the data source. Setting a shown entry to POINTRECEIVED turns the mask on, and reusing that row for an entry not yet received turns it off again. Finally, an index with no entry produces one exception and not one per frame.

@@ -1,7 +1,9 @@
 /*
- * Shows one entry of a reward list. Start picks the point or ranking reward data by itemListType
- * and its own itemIndex, then passes the entry to the condition label and to either the single or
- * the multi reward display. Rewards already received get a mask.
+ * Shows one entry of a reward list. The point or ranking reward data is picked by itemListType and
+ * the row's own itemIndex, and the entry is passed to the condition label and to either the single
+ * or the multi reward display. Rewards already received get a mask.
+ * Start shows the first entry. LateUpdate shows the row again when its index, its list type or the
+ * received state of its entry has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,18 @@
 	/** 現在格納されている報酬のデータ */
 	private HpScreenEventRewardListScrollData mbrRewadItem;
 
+	/** 報酬の表示が最後まで完了しているか */
+	private bool mbrIsShown;
+
+	/** 表示中の項目番号 */
+	private int mbrShownIndex;
+
+	/** 表示中のリストの識別子 */
+	private HpScreenEventRankingAndReward.eLISTTYPE mbrShownListType;
+
+	/** 表示中の報酬の種別 */
+	private HpEventRewardDataManager.eREWARDTYPE mbrShownItemType;
+
 	/// <summary> リストの識別子 </summary>
 	public HpScreenEventRankingAndReward.eLISTTYPE itemListType = HpScreenEventRankingAndReward.eLISTTYPE.NONE;
 
@@ -52,15 +66,54 @@
 	/// </summary>
 	void Start ()
 	{
+		ShowEntry();
+	}
+
+	/// <summary>
+	/// LateUpdate
+	/// </summary>
+	void LateUpdate ()
+	{
+		// Runs after every Update, so an index moved by scrolling is followed in the same frame.
+		if (IsShownEntryOutdated())
+		{
+			ShowEntry();
+		}
+	}
+
+	/**
+	 * 表示中の内容が現在のデータと異なるか
+	 */
+	private bool IsShownEntryOutdated()
+	{
+		if (scrollItem.itemIndex != mbrShownIndex || itemListType != mbrShownListType)
+		{
+			return true;
+		}
+
+		return mbrIsShown && mbrRewadItem.itemType != mbrShownItemType;
+	}
+
+	/**
+	 * 現在の項目番号の報酬を表示
+	 */
+	private void ShowEntry()
+	{
+		// Recorded before the lookup, so an index without an entry fails once and not on every
+		// frame.
+		mbrIsShown = false;
+		mbrShownIndex = scrollItem.itemIndex;
+		mbrShownListType = itemListType;
+
 		// Any type other than POINTREWARD, including the default NONE, reads from the ranking
 		// reward data.
 		if (itemListType == HpScreenEventRankingAndReward.eLISTTYPE.POINTREWARD)
 		{
-			mbrRewadItem =  HpScreenEventRankingAndReward.I.GetPointRewardData()[scrollItem.itemIndex];
+			mbrRewadItem =  HpScreenEventRankingAndReward.I.GetPointRewardData()[mbrShownIndex];
 		}
 		else
 		{
-			mbrRewadItem =  HpScreenEventRankingAndReward.I.GetRankingRewardData()[scrollItem.itemIndex];
+			mbrRewadItem =  HpScreenEventRankingAndReward.I.GetRankingRewardData()[mbrShownIndex];
 		}
 
 		// 報酬の獲得条件
@@ -70,7 +123,10 @@
 		SetRewardData();
 
 		// 獲得済み報酬は、マスクをかける
-		inactiveMask.SetActive(mbrRewadItem.itemType == HpEventRewardDataManager.eREWARDTYPE.POINTRECEIVED);
+		mbrShownItemType = mbrRewadItem.itemType;
+		inactiveMask.SetActive(mbrShownItemType == HpEventRewardDataManager.eREWARDTYPE.POINTRECEIVED);
+
+		mbrIsShown = true;
 	}
 
 	/**
